When the tutorial moves from a step that names a zoomup to one that spawns a tutorial but names none, the camera can stay stuck in the old zoomup. A step change during a zoomup transition can also open the zoomup of a step already left, or break zoomup handling for later steps.

The view should always follow the step that is current once a transition ends. Where none is wanted, the open zoomup is closed once and watching ends, even if nothing was open. Deactivating the spawner mid-watch must not prevent later watching.

The zoomup is steered from two sides. OnMetaStateChange reacts once per state change, and _ZoomupWatch runs as a coroutine that compares Zoomup.Current with what the state names. They share m_watchZoomup, which says a watcher is running and, when cleared, ends its loop. The trouble is that OnMetaStateChange clears the flag in exactly the case where it relies on the watcher to do something.

Take a state that names zoomup A, with the watcher running and A open and settled. The next state spawns an object and names no zoomup. The present branch finds m_watchZoomup true, so it skips Zoomup.Current.Close() and then sets the flag to false. The watcher is parked on its final yield return null, wakes up, finds the loop condition false and leaves without reaching its closing branch. Nobody closes A. If I leave the flag alone, the watcher wakes, reads the new state, closes A, waits for the transition and then clears the flag itself.

The second fault is inside the loop. The watcher reads osi, may then wait several frames for a transition, and afterwards acts on the osi it read before. Suppose B is in transition while the state wants A, and during that wait the state moves on to one that wants nothing. Today the inner wait ends and osi.TutorialZoomup.Open() still opens A, for a step that is already over. Waiting at the top of the loop and reading the state only afterwards means the same sequence sees that nothing is wanted and closes B, if B is still current. Using continue there also means the flag is checked again on each waiting frame.

The closing branch has a related hole. It waits while Zoomup.Current is transitioning and then calls Zoomup.Current.Close() unconditionally. The wait also ends when Zoomup.Current becomes null, so if the zoomup finishes closing on its own, that call throws a null reference. The coroutine dies with m_watchZoomup still true, and a later start is turned away by the check at the head of _ZoomupWatch. With the wait moved up, the null test and the Close call sit next to each other with no yield between them.

I considered simply closing the zoomup in OnMetaStateChange whether or not a watcher runs. That is shorter, but it could call Close in the middle of a transition, which the watcher is careful to avoid, and it would do nothing about the stale osi. Letting the watcher finish its own work keeps one owner for the flag while it runs.

That ownership needs two more things. When nothing is wanted and nothing is open, the watcher currently idles and would close any zoomup opened later, so it now has to stop there too. And after closing, the state may already want a zoomup again, in which case a new watcher would have been refused because this one is still alive. So I ask the state once more before clearing the flag, and keep watching if it names one. I close only once per pass, as now, because repeated calls might unwind further than intended if closing one zoomup ever makes another current.

The other consequence is deactivation. Unity kills coroutines when their GameObject is deactivated, which leaves the flag true with no watcher behind it. Today a later state without a zoomup happens to reset it; without that reset, the spawner would be stuck for good. OnDisable therefore clears the flag when the object is inactive in the hierarchy. Disabling only the component does not stop coroutines, so that case is left as it is.

Tests already build a spawner in code and assign m_stateInfo, so the same setup should serve here. I would pin down the move from A to no zoomup with the watcher running, a state change during a transition, a zoomup that vanishes while being waited for, and a deactivation followed by a state that needs watching.

@@ -3,9 +3,9 @@
  * the zoomup that the state names. On each change the previous object is torn down first. If
  * tutorials are enabled, the state's prefab is instantiated and prompted, and a zoomup watcher
  * coroutine is started. If tutorials are disabled, the state's alternate action queue runs once
- * ProfileLock clears, and the skipped step is logged and reported. m_watchZoomup is shared between
- * OnMetaStateChange and _ZoomupWatch: it both stops a second watcher from starting and ends the
- * running one when cleared.
+ * ProfileLock clears, and the skipped step is logged and reported. m_watchZoomup is true while
+ * _ZoomupWatch runs: it stops a second watcher from starting and tells OnMetaStateChange that the
+ * watcher will close an unwanted zoomup. The watcher clears it when its work is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,12 +99,11 @@
                 else if (osi.TutorialZoomup == null)
                 {
                     // With no zoomup wanted, a running watcher is left to close the zoomup itself.
-                    // Clearing the flag then makes that watcher exit at its next loop check.
+                    // It needs the flag to stay set for that, and clears it when it is done.
                     if (!m_watchZoomup && Zoomup.Current != null)
                     {
                         Zoomup.Current.Close();
                     }
-                    m_watchZoomup = false;
                 }
             }
         }
@@ -150,6 +149,16 @@
     // Private/Protected Methods
     // ---------------------------------------------------------------------------------------------
 
+    private void OnDisable()
+    {
+        // Deactivating the object kills the watcher before it can clear the flag. Disabling only
+        // this component leaves the watcher running.
+        if (!gameObject.activeInHierarchy)
+        {
+            m_watchZoomup = false;
+        }
+    }
+
     private System.Collections.IEnumerator _ZoomupWatch()
     {
         if (m_watchZoomup)
@@ -165,36 +174,42 @@
 
         while (m_watchZoomup)
         {
+            // let a running transition end before asking what the state wants, as the state may
+            // change while we wait
+            if(Zoomup.Current != null && Zoomup.Current.Transitioning)
+            {
+                yield return null;
+                continue;
+            }
+
             osi = CurrentStateInfo();
             // if there is a zoomup we are supposed to be in...
             if(osi.TutorialZoomup != null && Zoomup.Current != osi.TutorialZoomup && !osi.TutorialZoomup.Transitioning)
             {
-                // if we are in a different zoomup wait for it to close then open our
-                while(Zoomup.Current != null && Zoomup.Current.Transitioning)
-                {
-                    yield return null;
-                }
                 osi.TutorialZoomup.Open();
                 while(Zoomup.Current != null && Zoomup.Current.Transitioning)
                 {
                     yield return null;
                 }
             }
-            // if there is no zoomup we want to be in... and we are in a zoomup
-            else if(osi.TutorialZoomup == null && Zoomup.Current != null)
-            {
-                // wait for the current to close
-                while(Zoomup.Current != null && Zoomup.Current.Transitioning)
-                {
-                    yield return null;
-                }
-                Zoomup.Current.Close();
-                while(Zoomup.Current != null && Zoomup.Current.Transitioning)
-                {
-                    yield return null;
-                }
-
-                m_watchZoomup = false;
+            // if there is no zoomup we want to be in... close the one we are in, if any
+            else if(osi.TutorialZoomup == null)
+            {
+                if(Zoomup.Current != null)
+                {
+                    Zoomup.Current.Close();
+                    while(Zoomup.Current != null && Zoomup.Current.Transitioning)
+                    {
+                        yield return null;
+                    }
+                }
+
+                // the state may want a zoomup again by now, in that case keep watching
+                if(CurrentStateInfo().TutorialZoomup == null)
+                {
+                    m_watchZoomup = false;
+                    break;
+                }
             }
 
             yield return null;
